The group-assignment component always sends the same name to all six object collections: point, frame, area, link, cable and tendon. It then multiplies their return codes together. A user who only wants to group frames has no way to limit the call to frames. Because the product is zero whenever any one call succeeds, a failure on the intended object type is hidden. Add an optional input that picks which object collection receives the assignment. The default must keep today's send-to-all behaviour, so existing definitions act exactly as before.

At present SolveInstance collects Name, GroupName, Remove and ItemType. It then calls SetGroupAssign on PointObj, FrameObj, AreaObj, LinkObj, CableObj and TendonObj, in that order, always with the same arguments. RetVal starts at 1 and is multiplied by each return code. The existing comment spells out what follows from that: RetVal is 0 as soon as any one of the six calls returns 0, and it is nonzero only when all of them fail. CheckRet and the Ret output both see only that product.

This works as a blunt "did anything happen" signal, but the user cannot aim the assignment. Consider ItemType set to Object and Name set to a frame label. The only call that can meaningfully succeed is the frame one. The other five are sent anyway, because nothing lets the user say "this is a frame".

The same blindness makes the Ret output misleading. Suppose the user expects a frame but types the label of a point, and the point call returns 0. The product is then 0 and Ret reports success, even though no frame was touched. The reverse case is just as bad. If the frame call genuinely fails while some other collection happens to accept the name, the failure never reaches CheckRet.

With ItemType set to Group or SelectedObjects, sending to every collection is often what a user wants. Even then they may want only the selected frames moved into a group, not every selected point and area as well. That filtering is impossible today.

So I want an optional integer input, ObjectType, registered at index 5, right after ItemType at index 4. Its value 0 means All and keeps the current behaviour of calling all six collections and multiplying. Values 1 to 6 mean Point, Frame, Area, Link, Cable and Tendon. They match the order the calls already run in, so the mapping reads naturally against the code.

The input is built the same way ItemType is. A static factory returns a Param_Integer with named values, Optional set to true, and persistent data of 0. The component shows a drop-down of named choices, and an unwired input yields 0. I am not adding a plain pManager.AddIntegerParameter, because the factory style is already the file's pattern for enumerated integer choices. It also gives the user the labelled values, which a bare integer would not.

I considered a different route: reporting every collection's return code as a list output instead of filtering. That would expose which call succeeded, but it would not stop the other five calls. In SelectedObjects mode those calls change the model, so they are not harmless. Filtering addresses both the targeting and the hidden failures. It also leaves the Ret output as a single integer, so anything wired to it downstream keeps getting the same shape of data.

I am also not turning ObjectType into a set of flags or a list of types. A single choice covers the common case of "only frames" or "only areas". It keeps the input as one drop-down, and it keeps the product logic trivially correct. A single call multiplied into a starting value of 1 is just that call's own code.

Inside SolveInstance, I read index 5 into a local ObjType after ItemMode. The existing DA.GetData pattern for optional inputs ignores the bool, and I do the same here, since the persistent default is 0. Someone can still wire in an integer outside 0 to 6. Casting it blindly would silently call nothing, and Ret would then report 1 as if something had been tried. Instead I raise a runtime error with AddRuntimeMessage, using GH_RuntimeMessageLevel.Error from Grasshopper.Kernel, which is already imported, and return early, matching how the method returns on missing Name or GroupName. Negative values are rejected the same way.

Each of the six calls then sits inside a guard. The guard is true when ObjType is 0 or equals that collection's number. The multiplication stays exactly as it is, so in All mode the sequence of calls is unchanged and so is the product. The comment above RetVal currently says the value comes from all six calls. I will reword it so it says the multiply-any-zero rule applies with ObjectType 0, and that with 1 to 6 RetVal is simply that one collection's code. The CheckRet comment gets the same qualifier.

The file header says SolveInstance calls SetGroupAssign on the point, frame, area, link, cable and tendon collections. That is no longer unconditionally true, so I reword it to say the collections are picked by ObjectType and default to all six. Next to the registration I add a short comment that index 5 defaults to 0 and keeps the old behaviour. The new factory gets a summary in the same voice as ItemType's.

Here is a worked example. Take Name "F1", GroupName "G", Remove false, ItemType 0, and suppose only the frame call returns 0 and the others return 1. Today RetVal is 1·1·0·1·1·1 = 0. With ObjectType left at 0 it is still 0, from the same six calls. With ObjectType 2 only FrameObj.SetGroupAssign runs, and RetVal is 1·0 = 0.

With ObjectType 1, RetVal is the point call's code of 1, and CheckRet receives 1. The user is told the point assignment failed, where today's product would have hidden that behind the frame's success. With ObjectType 9, no call is made, an error message appears on the component, and neither output is set.

On edge cases, ItemType SelectedObjects combined with a specific ObjectType should now touch only the selected objects of that kind. That is the main practical gain. Name is still required even in SelectedObjects mode, since that check sits earlier and is untouched. GroupName is still echoed on the second output after CheckRet, so downstream ordering is preserved.

Saved definitions written before this input existed should probably load with the new parameter at its persistent default of 0. I still have to check this in Grasshopper, but the intent is that they keep calling all six collections. The GUID and existing input indices stay the same.

A test should check several things. ObjectType 0 issues all six calls and returns the same product as before. Each of 1 to 6 issues exactly one call, to the right collection, and returns that call's code unchanged. Values below 0 or above 6 produce an error and issue no SetGroupAssign call at all. An unwired ObjectType behaves as 0.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that adds objects to, or removes them from, a named group in the attached
  * CSi model. When Run is true and a model is attached, SolveInstance requires Name and GroupName
- * and calls SetGroupAssign with the same arguments on the point, frame, area, link, cable and
- * tendon collections. It folds their return codes into one Ret value and echoes GroupName on a
- * second output.
+ * and calls SetGroupAssign with the same arguments on the collections picked by ObjectType: by
+ * default the point, frame, area, link, cable and tendon collections, or just one of them. It
+ * folds their return codes into one Ret value and echoes GroupName on a second output.
  */
 using CSiAPIv1;
 using Grasshopper.Kernel;
@@ -34,6 +34,9 @@
             // ItemType comes from the factory below so it carries named values, and it is inserted
             // at index 4, the slot SolveInstance reads.
             Params.RegisterInputParam(ItemType(), 4);
+            // ObjectType follows at index 5 and defaults to 0, which keeps sending the assignment
+            // to every object collection as before.
+            Params.RegisterInputParam(ObjectType(), 5);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -80,17 +83,43 @@
             }
             DA.GetData(3, ref Remove);
             DA.GetData(4, ref ItemMode);
-            // Starting at 1 and multiplying makes RetVal 0 if any of the six calls returns 0, and
-            // nonzero only if every call does; for example, codes 0,1,1,1,1,1 give 0. Every call
-            // runs whatever the earlier ones returned.
+            int ObjType = 0;
+            DA.GetData(5, ref ObjType);
+            if (ObjType < 0 || ObjType > 6)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ObjectType must be 0 (All) or 1 to 6 (Point, Frame, Area, Link, Cable, Tendon).");
+                return;
+            }
+            // With ObjectType 0, starting at 1 and multiplying makes RetVal 0 if any of the six
+            // calls returns 0, and nonzero only if every call does; for example, codes 0,1,1,1,1,1
+            // give 0. Every call runs whatever the earlier ones returned. With ObjectType 1 to 6
+            // only that collection is called, so RetVal is its own return code.
             int RetVal = 1;
-            RetVal *= Utilities.SapModel.PointObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
-            RetVal *= Utilities.SapModel.FrameObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
-            RetVal *= Utilities.SapModel.AreaObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
-            RetVal *= Utilities.SapModel.LinkObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
-            RetVal *= Utilities.SapModel.CableObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
-            RetVal *= Utilities.SapModel.TendonObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
-            // CheckRet sees only the combined product, not the individual codes.
+            if (ObjType == 0 || ObjType == 1)
+            {
+                RetVal *= Utilities.SapModel.PointObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
+            }
+            if (ObjType == 0 || ObjType == 2)
+            {
+                RetVal *= Utilities.SapModel.FrameObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
+            }
+            if (ObjType == 0 || ObjType == 3)
+            {
+                RetVal *= Utilities.SapModel.AreaObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
+            }
+            if (ObjType == 0 || ObjType == 4)
+            {
+                RetVal *= Utilities.SapModel.LinkObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
+            }
+            if (ObjType == 0 || ObjType == 5)
+            {
+                RetVal *= Utilities.SapModel.CableObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
+            }
+            if (ObjType == 0 || ObjType == 6)
+            {
+                RetVal *= Utilities.SapModel.TendonObj.SetGroupAssign(ObjName, GroupName, Remove, (eItemType)ItemMode);
+            }
+            // With ObjectType 0, CheckRet sees only the combined product, not the individual codes.
             Utilities.CheckRet(RetVal);
             DA.SetData(0, RetVal);
             // Echoing GroupName lets downstream components take it from here, so they are solved
@@ -134,5 +163,29 @@
             param.SetPersistentData(0);
             return param;
         }
+        /// <summary>
+        /// Object collections the assignment is sent to: 0 All (point, frame, area, link, cable
+        /// and tendon), 1 Point, 2 Frame, 3 Area, 4 Link, 5 Cable, 6 Tendon, defaulting to 0.
+        /// </summary>
+        internal static IGH_Param ObjectType()
+        {
+            var param = new Param_Integer()
+            {
+                Name = "ObjectType",
+                NickName = "OT",
+                Description = "The object collection the assignment is sent to. If this item is All, the assignment is made on point, frame, area, link, cable and tendon objects and the return codes are combined. Otherwise only the chosen object type is assigned and Ret is its own return code.",
+                Access = GH_ParamAccess.item,
+                Optional = true
+            };
+            param.AddNamedValue("All, 0", 0);
+            param.AddNamedValue("Point, 1", 1);
+            param.AddNamedValue("Frame, 2", 2);
+            param.AddNamedValue("Area, 3", 3);
+            param.AddNamedValue("Link, 4", 4);
+            param.AddNamedValue("Cable, 5", 5);
+            param.AddNamedValue("Tendon, 6", 6);
+            param.SetPersistentData(0);
+            return param;
+        }
     }
 }
